Marker text always sits exactly on the midpoint of its segment, centred, with its background mask switched on. On short segments, or where the line must stay readable, the text and mask cover the geometry they are meant to label. Callers need a way to have the text drawn beside the segment at a chosen distance, on either side. The distance should follow the text height, because that height may come from the text style and the caller may not know it. Markers that do not ask for this must be placed exactly as they are today.

Draw computes `center` as the point halfway from `sp` to `ep`, assigns it to `text.Location` and attaches the text with `AttachmentPoint.MiddleCenter`. The middle of the text therefore lands on the line itself. `BackgroundFill` is set to true unconditionally, so the mask hides whatever part of the segment lies behind the characters. For a long segment that is a pleasant look, a line with a gap and a label in it. For a short one the label can swallow the line, and a caller has no setting on this class that moves it away.

The tests already draw a ten-character value at text size 1 on a segment that probably runs only about three units, and there the text is most likely wider than the line. Turning the mask off would not really help, since the characters would then be struck through by the line. Shrinking the text would make markers in one drawing differ in size. Moving the text sideways keeps both the label and the geometry legible, so that is what I want to offer.

I measure the distance in text heights instead of drawing units. The header comment says the height comes from the settings or from the text style, so a caller who leaves the size to the style cannot pick a sensible absolute distance. A factor of 1.5 means the same thing visually at every scale. It also means the offset can only be worked out once `TextHeight` has been assigned, so I leave the first `text.Location = center` where it is and move the text just before it is appended, when the height and the coordinate system matrix are both available.

The option becomes a public property, `SideOffset`, on the marker itself. `MarkerOptions` would be the other natural home, but it is a shared type, and a property here serves this marker without touching it. Callers already set `tr` through an object initializer after the constructor, so another settable property fits the way the class is used, and the constructor signature stays as it is. The default is 0, and in that case the new branch is skipped entirely, so the location remains the plain midpoint.

For the direction I take the cross product of the user coordinate system's Z axis and the vector from `sp` to `ep`. That gives the left side of the segment as one travels from start to end, in the same coordinate system that `ComputeAngle` is given for the rotation. A negative factor selects the right side. I deliberately do not let `Settings.Rotate` affect the side: it turns the text by `Math.PI` about its own position, and a label that also jumped across the line would be a surprise.

Take `sp` (0,0,0), `ep` (10,0,0), a text height of 1 and the world coordinate system. Today the text is located at (5,0,0). With a factor of 1.5 the cross product is (0,10,0), scaled to length 1.5, and the text goes to (5,1.5,0). With the two points swapped, the midpoint is still (5,0,0) but left is now the other way, so the text goes to (5,-1.5,0). A caller who wants a fixed side regardless of drawing direction has to flip the sign, and the property's comment should state the convention.

The degenerate case is a segment with no length, or one running parallel to the Z axis. The cross product is then zero and scaling it would divide by zero. No side exists there, so I return a zero vector and the text stays at the midpoint. I keep the mask on in every case, because a small factor can still leave the text overlapping the line, and because other geometry may lie beside it.

A test should pin the location for a factor of 0, for a positive factor in both drawing directions, and for a negative one. It should also check that `Rotate` leaves the location alone, that doubling the text size doubles the distance, and that coincident points produce a marker at the midpoint.

@@ -1,7 +1,8 @@
 /*
  * Draws a marker as multiline text centered between two points. Draw places the text at the
- * midpoint, rotated along the segment in the current user coordinate system and optionally turned
- * by half a turn. It takes the contents from the value provider and the height from the settings
+ * midpoint, or beside it when SideOffset is set, rotated along the segment in the current user
+ * coordinate system and optionally turned by half a turn.
+ * It takes the contents from the value provider and the height from the settings
  * or the text style. It then adds the text to the current space through the inherited transaction
  * and stores it in Drawn.
  */
@@ -23,6 +24,12 @@
             this.ValueProvider = Settings.Value;
         }
         protected string StyleName { get { return Settings.TextStyle; } }
+        /// <summary>
+        /// Distance from the segment to the middle of the text, in multiples of the text height.
+        /// Positive values lie to the left when going from the start point to the end point,
+        /// negative values to the right. With 0, the default, the text sits on the midpoint.
+        /// </summary>
+        public double SideOffset { get; set; }
         public override void Initialize()
         {
         }
@@ -30,6 +37,22 @@
         /// Looks up or creates the style on every access, inside the inherited transaction tr.
         /// </summary>
         private ObjectId TextStyleId { get { return ZWLibrary.TextStyles.GetOrCreate(StyleName, tr); } }
+        /// <summary>
+        /// Vector of the given length pointing to the left of the segment, in the plane of the
+        /// user coordinate system. A negative distance points to the right.
+        /// </summary>
+        private static Vector3d GetSideVector(Point3d sp, Point3d ep, Matrix3d ucs, double distance)
+        {
+            // For a segment along X and the world Z axis, the side is along Y.
+            Vector3d side = ucs.CoordinateSystem3d.Zaxis.CrossProduct(ep - sp);
+            double length = side.Length;
+            // A segment without length, or parallel to the Z axis, has no side to move to.
+            if (length <= 0.0000001)
+            {
+                return new Vector3d(0, 0, 0);
+            }
+            return side * (distance / length);
+        }
         public override void Draw(Point3d sp, Point3d ep)
         {
             try
@@ -40,6 +63,7 @@
                 Point3d center = sp + (ep - sp) * 0.5;
                 MText text = new MText();
                 text.TextStyleId = TextStyleId;
+                // SideOffset moves the text from here once its height is known.
                 text.Location = center;
                 text.Attachment = AttachmentPoint.MiddleCenter;
                 text.BackgroundFill = true;
@@ -64,6 +88,11 @@
                 {
                     text.Rotation += Math.PI;
                 }
+                // The side depends on the segment only, so Rotate does not change it.
+                if (SideOffset != 0)
+                {
+                    text.Location = center + GetSideVector(sp, ep, matrix, SideOffset * text.TextHeight);
+                }
                 btr.AppendEntity(text);
                 this.tr.AddNewlyCreatedDBObject(text, true);
                 Drawn = text;
